The event log window can only be opened on an entry by double-clicking it or clicking the "View Selected Entry" link. Keyboard users who arrow through the list can't press Enter to open the highlighted entry. Enter should open the detail view for the selected entry.

The list reacts to only one interaction, its DoubleClick handler. That handler builds a FormViewLog and shows it modally with this form as owner. The view link reaches it by calling listLogs_DoubleClick(null, null). The form sets CancelButton to linkClose, so Escape already closes the window, but there is no AcceptButton and the list has no key handling. Pressing Enter on a highlighted row does nothing. A user who moves through the entries with the arrow keys has to reach for the mouse or tab over to the link to open one.

The simplest fix is a KeyDown handler on listLogs that reuses listLogs_DoubleClick, the same way linkView_LinkClicked does. Then the three ways into the detail view share one path. I prefer this to setting the form's AcceptButton to linkView. An accept button would fire Enter from anywhere on the form, and it would tie keyboard behaviour to a link that stays hidden until population finishes. A handler on the list only acts when the list has focus, which is where the selection lives.

The handler must not open the view when nothing is selected. FormViewLog reads intOwner.KWEvents.Entries[intOwner.CurrentEvent], and CurrentEvent indexes SelectedItems[0], so an empty selection would throw there. The existing check in listLogs_DoubleClick compares SelectedItems with null, which is always true. I therefore test SelectedItems.Count > 0 in the new handler instead of relying on that check. Setting SuppressKeyPress keeps the Enter from also producing a key press, which would otherwise beep. Other keys pass through untouched, so arrow navigation and Escape behave as before.

For example, with three matching entries and the second row selected, pressing Enter today leaves the window unchanged. With the handler it opens FormViewLog on the entry whose Tag index that row carries. With an empty list, or before anything is selected, Enter still does nothing. A test should cover Enter with a selection opening the view, Enter without a selection being ignored, and other keys not being suppressed.

@@ -136,6 +136,7 @@
 			this.listLogs.UseCompatibleStateImageBehavior = false;
 			this.listLogs.View = System.Windows.Forms.View.Details;
 			this.listLogs.DoubleClick += new System.EventHandler(this.listLogs_DoubleClick);
+			this.listLogs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listLogs_KeyDown);
 			// 
 			// colTime
 			// 
@@ -451,6 +452,16 @@
 				this.frmView_Log.ShowDialog(this);
 			}
 		}
+		private void listLogs_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter opens the selected entry, same as a double-click
+			if (e.KeyCode == Keys.Enter && this.listLogs.SelectedItems.Count > 0) 
+			{
+				// no beep for the handled key
+				e.SuppressKeyPress = true;
+				this.listLogs_DoubleClick(null, null);
+			}
+		}
 		private void linkView_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// valid selection?
